Every formation in Think repeats the same work: allocate an enemy, spawn it, register it with the game, then advance the counter. Only the orientation maths differs between them. The six copies already drift apart; Spiral, for example, works out its angle before allocating while the others allocate first. Any change to how a single enemy is placed has to be made six times and kept in step by hand. Think should handle that per-enemy work in one place, with each pattern supplying only its orientation. Placements, return values and call order must not change.

Think is one switch over the pattern. Six of its cases carry their own copy of the same frame: test current against count, call AllocEntity, call Spawn on the result, pass it to RegisterEntity, increment current, then return delaytime. Inside each frame sits the one thing that really differs, the Quaternion handed to Spawn. Random uses a fresh GetRandomSpawnPoint. Circle and Spiral build an offset from a ring radius that comes from the entity's NonScaledBoundings. The three Axis patterns sweep yaw or pitch. Any pattern the switch does not handle, Cross included, falls through to return -1.

The duplication is more than cosmetic. The per-enemy frame is the part most likely to change, for example how AllocEntity's null result is treated or what happens after registering. Today every such change means touching six places. The copies also already differ. Spiral computes angle and rhs before it allocates, and the rest allocate first. That difference is harmless now, because the angle maths has no side effects. It still shows the copies are maintained by hand and can diverge.

My plan is to keep Think as the single public entry point and give it a fixed shape. A guard decides whether this pattern is placed by Think at all. Then comes one shared block: when current is below count, it allocates the entity, picks an orientation in an inner switch, spawns, registers and increments. After that block Think returns delaytime. The inner switch only assigns a local placement Quaternion and breaks, so each pattern's geometry stays exactly as written.

I considered moving the geometry into a separate private method that takes the entity and returns the orientation. It reads well, but it moves every body one block level shallower. Every comment and every line of maths would be re-indented, and a reviewer would have to compare the old and new geometry line by line to confirm nothing changed. Nesting the inner switch inside the shared if block puts the case bodies at the same depth they already sit at. The geometry lines stay byte for byte what they were, and only the frame around them changes. That is the main reason I prefer this layout.

The guard needs care because of Cross. Today Think for Cross returns -1 without allocating anything, whatever current and count are. If I allocated first and only discovered in the inner switch that the pattern has no placement, Cross would create or pull a pooled entity and then have to give it back. That is a real side effect on the shared freeList. So the guard is a plain switch listing the six placed patterns with a break, and a default that returns -1 before anything happens. Every pattern outside those six, Cross or any other enum value, keeps returning -1 with no allocation.

The inner switch still needs a default so that placement is definitely assigned for the compiler. The guard means it can never be reached. I give it spawn_origin and a comment that says why, rather than throwing, so the method cannot fail in a new way.

Call order is where behaviour could shift, so I check it pattern by pattern. For Random the order was AllocEntity, then GetRandomSpawnPoint, then Spawn and RegisterEntity; it stays exactly that. AllocEntity calls PrepareToDrop, which may well draw from the shared random generator, so keeping it before GetRandomSpawnPoint matters for reproducible sequences. Circle and the Axis patterns already allocated first. For Spiral, angle and rhs now come after AllocEntity. They are pure arithmetic on current and count, so the result is identical.

A worked example for Circle with count 4 and current 1: the angle is 1/4 of two pi, so pi/2. The radius is 4 times the entity's unscaled bound radius, divided by 2500 and capped at pi/2. The offset vector (radius, 0, 0) turned a quarter about Z becomes (0, radius, 0). The enemy spawns at spawn_origin times a yaw-pitch-roll of (0, radius, 0). Under the new frame the same lines compute the same offset. Placement receives that product, and the shared block spawns, registers and moves current to 2, before returning delaytime as it did before.

A second example is Cross with count 6 after Begin has run. Begin leaves current at 3, because half is 3 and the second arm loop ends at half. The old Think finds no Cross case and returns -1, which the script event treats as finished. The new Think hits the guard's default and returns -1 before it ever looks at current. Same value, and no entity touched.

Null handling stays as it was on purpose. AllocEntity writes exceptions to the debug trace and can return null. The old branches would then throw a NullReferenceException, at NonScaledBoundings for Circle and Spiral or at Spawn for the rest. The new frame throws at the same spots. Changing that would be a separate decision, and having one frame makes it a one-place decision later.

Other code probably relies on Think's contract. The script event calls Begin, then Think, and stops when the result is negative or current has reached count. The script processor only reads delaytime and count after parsing. The return values, current's progression and the delaytime returned after the last placement all stay the same, so none of that code needs to change. Begin, Parse and the pool methods are untouched.

I rewrite the Think summary so it says the allocation, registration and counter step is shared and only the orientation is chosen per pattern. It keeps the existing promise that Cross and unhandled patterns place nothing and return -1. The comments inside the geometry stay accurate as written.

A test should pin the contract, not the structure. For each of the six patterns, with count set, repeated Think calls should return delaytime, raise current by one per call up to count, and after that keep returning delaytime without adding to the game's spawned list. For Cross, Think should return -1 and leave the pool unchanged. A Circle test with count 4 could compare the four spawn orientations with the values computed by hand above. Those tests probably need the game object to exist, since RegisterEntity writes to its spawned list.

@@ -352,27 +352,40 @@
 		}
 
 		/// <summary>
-		/// Each call places at most one enemy. After count placements, the non-cross patterns keep
-		/// returning delaytime without spawning. Cross, or any unhandled pattern, returns -1.
+		/// Each call places at most one enemy. Allocation, registration and the advance of current
+		/// are shared by every pattern; the pattern only chooses the orientation. After count
+		/// placements, the non-cross patterns keep returning delaytime without spawning. Cross, or
+		/// any unhandled pattern, places nothing and returns -1.
 		/// </summary>
 		public float Think()
 		{
 			switch (this.pattern)
 			{
 			case SpawnPattern.Random:
-				if (this.current < this.count)
-				{
-					Entity entity = SpawnPatternEvent.AllocEntity(this.spawn);
-					entity.Spawn(GameUtil.GetRandomSpawnPoint());
-					this.RegisterEntity(entity);
-					this.current++;
-				}
-				return this.delaytime;
 			case SpawnPattern.Circle:
-			{
-				if (this.current < this.count)
-				{
-					Entity entity = SpawnPatternEvent.AllocEntity(this.spawn);
+			case SpawnPattern.Spiral:
+			case SpawnPattern.AxisX:
+			case SpawnPattern.AxisY:
+			case SpawnPattern.AxisZ:
+				break;
+			default:
+				// Cross is placed entirely by Begin, and other patterns have no placement rule, so
+				// nothing is allocated for them.
+				return -1f;
+			}
+			if (this.current < this.count)
+			{
+				// The entity comes first because Circle and Spiral size their ring from its
+				// bounds, and Random keeps its original allocate-then-pick order.
+				Entity entity = SpawnPatternEvent.AllocEntity(this.spawn);
+				Quaternion placement;
+				switch (this.pattern)
+				{
+				case SpawnPattern.Random:
+					placement = GameUtil.GetRandomSpawnPoint();
+					break;
+				case SpawnPattern.Circle:
+				{
 					// Spreads placements evenly over a full turn. For example, count 4 gives
 					// angles 0, π/2, π and 3π/2.
 					float angle = (float)this.current / (float)this.count * MathHelper.TwoPi;
@@ -383,18 +396,13 @@
 					// pitch. The count-4 example gives (r,0), (0,r), (-r,0) and (0,-r), a ring
 					// around the origin.
 					Vector3 offset = Vector3.Transform(new Vector3(radius, 0f, 0f), rhs);
-					entity.Spawn(this.spawn_origin * Quaternion.CreateFromYawPitchRoll(offset.X, offset.Y, 0f));
-					this.RegisterEntity(entity);
-					this.current++;
-				}
-				return this.delaytime;
-			}
-			case SpawnPattern.Spiral:
-				if (this.current < this.count)
+					placement = this.spawn_origin * Quaternion.CreateFromYawPitchRoll(offset.X, offset.Y, 0f);
+					break;
+				}
+				case SpawnPattern.Spiral:
 				{
 					float angle = (float)this.current / (float)this.count * MathHelper.TwoPi;
 					Quaternion rhs = Quaternion.CreateFromAxisAngle(Vector3.UnitY, angle);
-					Entity entity = SpawnPatternEvent.AllocEntity(this.spawn);
 					// Same size rule as Circle, but count is divided by 8, giving a tighter
 					// radius.
 					float radius = this.count / 8f * entity.NonScaledBoundings.Radius;
@@ -404,55 +412,43 @@
 					Quaternion twist = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, angle * 8f);
 					Vector3 offset = Vector3.Transform(new Vector3(radius, 0f, 0f), twist);
 					twist = Quaternion.CreateFromYawPitchRoll(offset.X, offset.Y, 0f);
-					entity.Spawn(this.spawn_origin * rhs * twist);
-					this.RegisterEntity(entity);
-					this.current++;
-				}
-				return this.delaytime;
-			case SpawnPattern.AxisX:
-			{
-				if (this.current < this.count)
-				{
-					Entity entity = SpawnPatternEvent.AllocEntity(this.spawn);
+					placement = this.spawn_origin * rhs * twist;
+					break;
+				}
+				case SpawnPattern.AxisX:
+				{
 					float angle = (float)this.current / (float)this.count * MathHelper.TwoPi;
 					// Sweeps yaw alone through a full turn.
 					Quaternion rhs = Quaternion.CreateFromYawPitchRoll(angle, 0f, 0f);
-					entity.Spawn(this.spawn_origin * rhs);
-					this.RegisterEntity(entity);
-					this.current++;
-				}
-				return this.delaytime;
-			}
-			case SpawnPattern.AxisY:
-			{
-				if (this.current < this.count)
-				{
-					Entity entity = SpawnPatternEvent.AllocEntity(this.spawn);
+					placement = this.spawn_origin * rhs;
+					break;
+				}
+				case SpawnPattern.AxisY:
+				{
 					float angle = (float)this.current / (float)this.count * MathHelper.TwoPi;
 					// A fixed quarter-turn yaw, then a full sweep of pitch.
 					Quaternion rhs = Quaternion.CreateFromYawPitchRoll(MathHelper.PiOver2, angle, 0f);
-					entity.Spawn(this.spawn_origin * rhs);
-					this.RegisterEntity(entity);
-					this.current++;
-				}
-				return this.delaytime;
-			}
-			case SpawnPattern.AxisZ:
-			{
-				if (this.current < this.count)
-				{
-					Entity entity = SpawnPatternEvent.AllocEntity(this.spawn);
+					placement = this.spawn_origin * rhs;
+					break;
+				}
+				case SpawnPattern.AxisZ:
+				{
 					float angle = (float)this.current / (float)this.count * MathHelper.TwoPi;
 					// Sweeps pitch alone, with no yaw.
 					Quaternion rhs = Quaternion.CreateFromYawPitchRoll(0f, angle, 0f);
-					entity.Spawn(this.spawn_origin * rhs);
-					this.RegisterEntity(entity);
-					this.current++;
-				}
-				return this.delaytime;
-			}
-			}
-			return -1f;
+					placement = this.spawn_origin * rhs;
+					break;
+				}
+				default:
+					// Not reached: the check above only lets the six placed patterns through.
+					placement = this.spawn_origin;
+					break;
+				}
+				entity.Spawn(placement);
+				this.RegisterEntity(entity);
+				this.current++;
+			}
+			return this.delaytime;
 		}
 	}
 }
